The checks for whether a subject already has an encounter, and the search for a matching encounter, always run on a context of their own. A caller that has just saved encounters in an open transaction therefore cannot get an answer that includes them before committing. Let callers optionally have these lookups run within their own unit of work. Calls written as they are today must behave as before.

Saving encounters and asking about them happen on different footing. The save just above the existence checks goes through context.Connection and context.Transaction, so it belongs to whoever opened the transaction. DoesSubjectHaveEncounterForInterval, DoesSubjectHaveFirstScreeningEncounter and DoesSubjectHaveSecondaryEncounter all go through ExistsQuery, which creates a fresh SqlContext, and FindMatchingEncounterId does the same for itself. None of the four accepts a context, so a caller in the middle of a transaction has no way to ask about what it has just written.

Take project 5, subject 12 and interval 3, with an encounter for them inserted on an open transaction and nothing committed. Today DoesSubjectHaveEncounterForInterval(5, 12, 3) asks from a separate context. Depending on the isolation settings of the database, it either waits on the row the caller itself has locked, or answers false because the row is not committed yet. With the caller's context passed as a fourth argument, the command is created on a context built from that one, and the answer should be true. FindMatchingEncounterId has the same gap: for interval 3 and subject 12 with the new encounter's date, it can come back null today although the caller has just saved the match.

I want an optional trailing SqlContext on each of the four methods, null by default, handed to new SqlContext(context). That keeps one code path: with nothing passed, the lookup should open its own context as it does now, and with one passed it should share the caller's connection and transaction. Using the caller's context directly inside the using block would be wrong, because the block would dispose something the caller still needs. Separate overloads would only double the number of methods. In ExistsQuery the context has to come before the params array, and since that helper is private, only the three checks have to follow.

This rests on the wrapping constructor treating null as a request for a new context, and on disposing the wrapper leaving the caller's connection and transaction open. Both are probably so, since wrapping a context makes little sense otherwise, but they should be confirmed. The local variable becomes sqlContext, because the parameter now holds the name context. Source calls with three, two or four arguments keep compiling unchanged; separately built assemblies need recompiling, and code that converts one of these methods to a delegate would need a lambda.

A test should insert an encounter on an open transaction, then check that the interval check returns true and the matching search returns its id when given that context. It should next write once more on the same transaction, which shows the lookup has not closed it, and roll back. After the rollback, the calls without a context should answer false and null. The first screening and secondary checks deserve the same treatment, because each forwards the context separately and one could easily be missed.

@@ -81,35 +81,40 @@
             DataTableCommands.Update(context.Connection, context.Transaction, dataSet.Encounter);
         }
 
-        public static bool DoesSubjectHaveEncounterForInterval(int projectId, int subjectId, int intervalId)
+        /// <summary>
+        /// Whether the subject has an encounter on the interval. Pass the context of an open
+        /// transaction to count encounters written there but not yet committed.
+        /// </summary>
+        public static bool DoesSubjectHaveEncounterForInterval(int projectId, int subjectId, int intervalId, SqlContext context = null)
         {
             // For example, project 5, subject 12 and interval 3 go in as three int parameters, and
             // ExistsQuery adds the Exists output bit that carries the answer.
-            return ExistsQuery("dbo.EncounterForIntervalExistsSelect",
+            return ExistsQuery("dbo.EncounterForIntervalExistsSelect", context,
                 SqlUtil.CreateIntParam("ProjectId", projectId), SqlUtil.CreateIntParam("SubjectId", subjectId), SqlUtil.CreateIntParam("IntervalId", intervalId));
         }
 
-        public static bool DoesSubjectHaveFirstScreeningEncounter(int projectId, int subjectId)
+        public static bool DoesSubjectHaveFirstScreeningEncounter(int projectId, int subjectId, SqlContext context = null)
         {
-            return ExistsQuery("dbo.EncounterFirstScreeningExistsSelect",
+            return ExistsQuery("dbo.EncounterFirstScreeningExistsSelect", context,
                 SqlUtil.CreateIntParam("ProjectId", projectId), SqlUtil.CreateIntParam("SubjectId", subjectId));
         }
 
-        public static bool DoesSubjectHaveSecondaryEncounter(int projectId, int subjectId)
+        public static bool DoesSubjectHaveSecondaryEncounter(int projectId, int subjectId, SqlContext context = null)
         {
-            return ExistsQuery("dbo.EncounterSecondaryExistsSelect",
+            return ExistsQuery("dbo.EncounterSecondaryExistsSelect", context,
                 SqlUtil.CreateIntParam("ProjectId", projectId), SqlUtil.CreateIntParam("SubjectId", subjectId));
         }
 
         /// <summary>
         /// The subject's encounter on the interval with the date, or with the sequence number
-        /// when no date is given; null when none matches.
+        /// when no date is given; null when none matches. Pass the context of an open transaction
+        /// to search encounters written there but not yet committed as well.
         /// </summary>
-        public static int? FindMatchingEncounterId(int intervalId, int subjectId, DateTime? encounterDate, int? encounterSequence)
+        public static int? FindMatchingEncounterId(int intervalId, int subjectId, DateTime? encounterDate, int? encounterSequence, SqlContext context = null)
         {
-            using (var context = new SqlContext())
+            using (var sqlContext = new SqlContext(context))
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.EncounterMatchingIdSelect", context);
+                SqlCommand command = SqlUtil.CreateSqlCommand("dbo.EncounterMatchingIdSelect", sqlContext);
                 command.Parameters.Add(SqlUtil.CreateIntParam("IntervalId", intervalId));
                 command.Parameters.Add(SqlUtil.CreateIntParam("SubjectId", subjectId));
                 // A null date is sent as a null parameter, which is the case where the sequence
@@ -152,11 +157,13 @@
             return Business.Data.Dao.Encounters.EncounterDAO.Delete(userId, encounterId, changeReason, rollback, null);
         }
 
-        private static bool ExistsQuery(string storedProcedureName, params SqlParameter[] parameters)
+        private static bool ExistsQuery(string storedProcedureName, SqlContext context, params SqlParameter[] parameters)
         {
-            using (var context = new SqlContext())
+            // The caller's context is wrapped rather than used directly, so that this block does
+            // not dispose it; a null context means the query runs on one of its own.
+            using (var sqlContext = new SqlContext(context))
             {
-                SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName, context);
+                SqlCommand command = SqlUtil.CreateSqlCommand(storedProcedureName, sqlContext);
                 command.Parameters.AddRange(parameters);
                 // The answer comes back in this output bit rather than in a result set, which is
                 // why ExecuteNonQuery is enough here.
